When running on battery, the simulator picks the wrong external chargers to keep enabled. The hardware starts with the highest charge levels and leaves batteries above 80% until last, but the model favours the lowest combined charge and never looks at 80%. It should follow the hardware's order, so the simulated disabled flags can be trusted. Chargers without usable batteries should stay enabled.

The comment above the method describes the hardware: order by charge level from largest to smallest, take two batteries, and if they are above 80% move them to the back and take the next pair. The present ranking does something else. It sums the charge levels of each charger's batteries and sorts ascending, so the emptiest charger is visited first. The 80% rule exists only in comments; no expression tests it. The order matters because the loop disables every charger it reaches once nTotalValidBatteries is 2 or more.

Two inputs show the effect, assuming all levels are above the operating minimum and there are only two occupied chargers. With 40 and 40 on charger 1 and 30 and 30 on charger 2, the sums are 80 and 60, so charger 2 is visited first, uses up the two batteries, and charger 1 is disabled. The hardware would pick the 40s. With 60 and 70 on charger 1 and a single 90 on charger 2, the sums are 130 and 90, so the lone 90 goes first and counts as one battery, and charger 1 is then let through as well. Nothing is disabled, although the 90 should have waited at the back.

I replace the single sort key with three. Chargers with no usable battery come first, then chargers that still have something at or below 80%, then those whose batteries are all above it; within each group the higher level wins. In the first example charger 1 now stays enabled and charger 2 is disabled. In the second, charger 1 goes first and fills the limit, so charger 2 is disabled. Simply reversing the existing sort would not do: full chargers would jump to the front, and a sum makes two half-charged batteries outrank one at a higher level. I use the highest level on the charger instead, since the hardware ranks batteries rather than totals.

The empty chargers need their own key. Today their sum is 0, so they are visited first, before anything has been counted, and stay enabled. A plain descending sort would push them behind and start disabling them, which nobody wants. All also returns true for an empty list, so without that key they would land among the charged ones. The comparison is strict: exactly 80 is not yet charged, and a charger holding 90 and 50 is not deferred. Deferred does not mean disabled, so a charged pair is still served if the limit has not been reached, and I correct the comment that claims otherwise.

The threshold is written as 80, which assumes ChargeLevel is a percentage from 0 to 100; that still has to be checked against the battery model. The limit itself I leave alone, so a lone battery followed by a pair can still let three through. The simulator passes its battery list, the AC state and the eject mode, and that call needs no change. Tests should pin both examples, the boundary at 80, a mixed 90 and 50 charger, and empty chargers staying enabled.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class BehaviorMock
     {
+        /// <summary>
+        /// Charge level in percent above which the hardware leaves a battery until last.
+        /// </summary>
+        private const int CHARGED_LEVEL_PERCENT = 80;
+
         /**
          * Orderting is an issue with external battery. The external battery will orders charge lvl largest to smallest, select 2 batteries, check if they are >80%, 
          * if they are, move then to the back of the list, take the next pair
@@ -24,18 +29,27 @@
                 var disabledChargerFlags = BatteryChargerDisabledFlags.None;
                 var nTotalValidBatteries = 0;
 
-                //Individually, charger is disabled if ALL the batteries are > 80%
+                //Order in which the chargers are served:
+                // 1. chargers without a usable battery, they use up nothing and stay enabled
+                // 2. chargers with at least one battery that is not > 80%
+                // 3. chargers where ALL the batteries are > 80%, these are moved to the back
+                //Within a group the largest charge lvl goes first
                 var flags = Enumerable.Range(0, BatteryConstants.NUMBER_EXTERNAL_CHARGER_CIRCUITS)
                                       .Select(chgIdx => (chgIdx: chgIdx, batteries: batteriesExternal.Skip(chgIdx * 2)
                                                                                                .Take(2)
                                                                                                .Where(b => b.ChargeLevel > BatteryConstants.MINIMUM_CHARGE_LEVEL_FOR_OPERATION).ToList()))
-                                      .Select(x => (flag: BatteryChargerDisabledFlagsExtensions.GetFlagForChargerIndex(x.chgIdx + 1), chargeLevel: x.batteries.Select(b => b.ChargeLevel).DefaultIfEmpty(0).Sum(), batteryCnt:x.batteries.Count))
-                                      .OrderBy(x => x.chargeLevel).ToList();
+                                      .Select(x => (flag: BatteryChargerDisabledFlagsExtensions.GetFlagForChargerIndex(x.chgIdx + 1),
+                                                    highestChargeLevel: x.batteries.Select(b => b.ChargeLevel).DefaultIfEmpty(0).Max(),
+                                                    allCharged: x.batteries.All(b => b.ChargeLevel > CHARGED_LEVEL_PERCENT),
+                                                    batteryCnt: x.batteries.Count))
+                                      .OrderByDescending(x => x.batteryCnt == 0)
+                                      .ThenBy(x => x.allCharged)
+                                      .ThenByDescending(x => x.highestChargeLevel).ToList();
 
                 flags.ForEach(x =>
                 {
 
-                    //HC ONLY SUPPORT 2 BATTERIES EXTERNALLY CHARGED ATM
+                    //HC ONLY SUPPORT 2 BATTERIES EXTERNALLY CHARGED ATM, chargers reached after that are disabled
                     if (nTotalValidBatteries >= 2)
                         disabledChargerFlags |= x.flag;
                     else
